Campaign speeches can only be started by replacing whatever speech is currently running. When two mission events want to talk at nearly the same time, the later one cuts the earlier one off mid-sentence. An event that fires on several frames in a row keeps restarting its speech from the first line. Mission scripts need a way to line speeches up so they play one after another in trigger order, with each one played once. A level restart should forget speeches that are still waiting, because they belong to the attempt that was abandoned.

The campaign state keeps exactly one speech slot: sSpeechID, bInSpeech and iSpeechProgress. SetSpeech is the only method that fills it. It overwrites the id, sets the flag and puts progress back to zero. Its own summary says this restarts the speech from its first step even if the same id was already active. So there is no notion of "after the current one".

A mission script that triggers a second speech while the first is running loses the first from whatever step it had reached. The same happens when a trigger condition stays true across frames. Each call sends iSpeechProgress back to zero, so the speech never gets past its opening step until the script adds its own guard. Both problems come from this class offering only an interrupting operation, so the class is the right place to offer a waiting one.

Take a concrete case. Speech "A" is active at step 3 and an event calls SetSpeech("B"). Under the present lines sSpeechID becomes "B", iSpeechProgress becomes 0, and "A" is never finished. With the new lines the event instead calls QueueSpeech("B"). "A" stays at step 3 and "B" waits. When the running speech is ended through EndSpeech, "B" becomes the active id with progress 0, and EndSpeech returns true. A second EndSpeech finds nothing waiting, leaves bInSpeech false and returns false.

I keep SetSpeech exactly as it is, because existing code and the test harness depend on it. Interrupting is still a legitimate need, for example a boss line that must cut in. The queue lives beside it. SetSpeech leaves waiting entries alone, so an interruption only replaces the running speech, and the queued ones still follow once it ends. I add a sentence to its summary saying so.

The waiting ids go in a Queue<string>, public like every other field here, since the rest of the game reads and writes this object's fields directly. System.Collections.Generic is already imported, so no new using is needed. I considered a priority scheme or a list of (id, delay) pairs. Nothing in the current state suggests speeches have priorities or scheduled times, though, and plain trigger order is what the problem asks for.

QueueSpeech has three cases. If nothing is running, it starts the speech at once through SetSpeech, so a call with an empty slot behaves exactly like SetSpeech does today. If the id is already the running one, or is already waiting, it does nothing. That suppression is what makes a trigger that stays true across frames safe to call every frame.

Otherwise the id is enqueued at the back. There is one awkward state: bInSpeech is false but ids are still waiting. That happens if some code ends a speech by clearing the flag directly instead of calling EndSpeech, which the game's speech update probably does today and still has to be checked. For that case QueueSpeech first starts the oldest waiting id, then treats the new id normally, so it is queued behind. Stranded speeches therefore keep their order instead of being overtaken.

EndSpeech clears bInSpeech and iSpeechProgress and then starts the next waiting id if there is one. It does not clear sSpeechID when the queue is empty. Code that ends a speech by flipping the flag today leaves the id in place too, and the harness only reads sSpeechID while bInSpeech is true, so keeping it avoids a difference nobody asked for. The bool result lets the caller know whether another speech took over. A speech update loop can then avoid, say, returning control to the player between two chained speeches. ClearSpeechQueue drops the waiting entries without touching the running speech, for scripts that change course.

RestartLevel currently resets mission progress, the quest log, the timer, the control lock, the info bubble and the camera target. The header says it deliberately keeps the speech fields. I keep the active speech untouched so that rule still holds for it. Queued speeches are different: they were triggered by events of the failed attempt and would otherwise play in the restarted mission. So RestartLevel also empties the queue. The header comment and the RestartLevel summary both become false as written, so I rewrite them to say that the active speech survives a restart while waiting ones are dropped. The header also now names QueueSpeech and EndSpeech as the waiting path next to SetSpeech.

Callers see no change unless they opt in. The two constructions with the speech dictionary still compile and get the same object with an empty queue. The harness still records sSpeechID whenever bInSpeech is true, and queued speeches show up there in order as they start. The game code that advances and finishes speeches will probably need to call EndSpeech instead of clearing bInSpeech, so that chained speeches start without waiting for the next QueueSpeech call. That belongs to a follow-up in the game loop and does not change this class.

A test should pin down several things. It should check that QueueSpeech on an idle state starts the speech immediately, with progress zero. It should check that speeches queued during a running one start in trigger order, each through EndSpeech, and that EndSpeech returns true until the queue is empty and then false. Queuing the running id, or an already waiting id, should leave the queue count unchanged. SetSpeech during a running speech should replace it but keep the queue. RestartLevel should empty the queue while bInSpeech and sSpeechID keep their values. Finally, a speech left waiting after the flag was cleared directly should start before a newly queued one.

@@ -1,9 +1,11 @@
 /*
  * Holds the campaign state of a mission in public fields that other code reads and writes: mission
  * number, progress counters, quest log, speech playback state, info bubble and a camera target.
- * RestartLevel resets only the mission part of it, so the mission number, tutorial flag, speech
- * fields and lost-axe flags keep their values. SetSpeech records which speech id is active, while
- * the speech data itself comes from the dictionary handed to the constructor.
+ * RestartLevel resets only the mission part of it, so the mission number, tutorial flag, the active
+ * speech and lost-axe flags keep their values; speeches still waiting in the queue are dropped.
+ * SetSpeech records which speech id is active and cuts off any running speech, while QueueSpeech
+ * lets a speech wait until the running one has been ended through EndSpeech. The speech data
+ * itself comes from the dictionary handed to the constructor.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,9 @@
         public int iPopUpCounter = 0;
         public bool bPlayVoice = true;
 
+        //Speech ids waiting for the active speech to end, oldest first.
+        public Queue<string> qsQueuedSpeeches = new Queue<string>();
+
         public bool bRemoveControl = false;
         public int iWinLoseSelect = 0;
         public int iWinLoseChoise = 0;
@@ -52,8 +57,8 @@
 
         public CameraTarget xCameraTarget = new CameraTarget();
         /// <summary>
-        /// Clears mission progress, the quest log, the timer, the control lock and the info bubble,
-        /// and replaces the camera target.
+        /// Clears mission progress, the quest log, the timer, the control lock, the info bubble and
+        /// the queued speeches, and replaces the camera target. The active speech is left alone.
         /// </summary>
         public void RestartLevel()
         {
@@ -67,6 +72,8 @@
 
             txInfoBubble = null;
 
+            qsQueuedSpeeches.Clear();
+
             // A fresh CameraTarget has bInPosition true, so no camera move is pending after a
             // restart.
             xCameraTarget = new CameraTarget();
@@ -74,13 +81,63 @@
 
         /// <summary>
         /// Setting the id, the flag and a zero progress together restarts the speech from its first
-        /// step, even if the same id was already active.
+        /// step, even if the same id was already active. Speeches waiting in the queue stay there
+        /// and follow once this one is ended through EndSpeech.
         /// </summary>
         public void SetSpeech(string p_sSpeechID)
         {
             sSpeechID = p_sSpeechID;
             bInSpeech = true;
             iSpeechProgress = 0;
+        }
+
+        /// <summary>
+        /// Starts the speech right away when none is running, otherwise lets it wait until the
+        /// running speech and every speech queued before it have ended. An id that is already
+        /// running or waiting is ignored, so a trigger that fires on several frames plays the
+        /// speech only once.
+        /// </summary>
+        public void QueueSpeech(string p_sSpeechID)
+        {
+            if (!bInSpeech && qsQueuedSpeeches.Count > 0)
+            {
+                // The running speech was ended without EndSpeech; let the oldest waiting one go first.
+                SetSpeech(qsQueuedSpeeches.Dequeue());
+            }
+            if (!bInSpeech)
+            {
+                SetSpeech(p_sSpeechID);
+                return;
+            }
+            if (sSpeechID == p_sSpeechID || qsQueuedSpeeches.Contains(p_sSpeechID))
+            {
+                return;
+            }
+            qsQueuedSpeeches.Enqueue(p_sSpeechID);
+        }
+
+        /// <summary>
+        /// Ends the running speech and starts the oldest queued one, if any. Returns true when a
+        /// queued speech was started.
+        /// </summary>
+        public bool EndSpeech()
+        {
+            bInSpeech = false;
+            iSpeechProgress = 0;
+            if (qsQueuedSpeeches.Count == 0)
+            {
+                return false;
+            }
+            SetSpeech(qsQueuedSpeeches.Dequeue());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every speech that is still waiting, leaving the running one alone.
+        /// </summary>
+        public void ClearSpeechQueue()
+        {
+            qsQueuedSpeeches.Clear();
         }
 
         public CampaignControls(Dictionary<string, Speech> p_dxSpeeches)
